Every boot info request puts its three migration tasks into a fresh array and awaits a combined wait over them, even when all three have already succeeded and nothing is left to wait for. The handler is a singleton that answers every client, so after the first successful boot this is probably the usual case. A request whose migrations are already done should go straight to building its reply. Requests with a migration still running, failed or cancelled must behave exactly as they do today, including the errors clients receive, and the reply must keep the same content.

The boot info handler starts its migrations after the path lookup, holds them as evoTask, curEvoTask and alveroTask, and then hands all three to MultipleTasks.WhenAll with the CancelUnobservedTasks policy. That call is unconditional. It allocates a three-element array, enters the library helper and awaits the result, whatever state the tasks are in. Only after that does the method format the identifiers and return the AlveroBootInfo.

That is right for a first boot, when migrations really run. It is wasted effort once they are done. The program registers AlveroBootServiceMapper as a singleton and maps that one instance into its IPC service, so the same handler serves request after request. EnsureMigratedAsync is used through AsTask, which suggests it returns a ValueTask and is meant to finish synchronously when a database is already up to date. I infer that from the call and its name, and it is worth checking. If it holds, most requests after the first arrive at the wait with three finished tasks.

The cheapest remedy is to look at the tasks before waiting. IsCompletedSuccessfully on Task is a plain state check, and three of them joined with && tell me whether the wait could possibly do anything. If all are true, the wait has no pending work to gather and no exception to raise, so leaving it out changes nothing in the reply. If any is false, the existing call runs with the same policy and the same three tasks in the same order.

The choice of property matters. IsCompleted would also be true for a faulted or cancelled task, and skipping the wait on that basis would return boot info for a database that failed to migrate. The existing Italian comment says that an initialisation error is made available to clients, and that has to stay true. With IsCompletedSuccessfully, a failure that is already present when I look still goes through WhenAll and surfaces as it does now.

I consider remembering in a field that migration has succeeded and not calling EnsureMigratedAsync again. I reject it because the selected year's database depends on EvoAnno in the shared session, so a single flag could be stale after the year changes, and the pools are the better judges of their own state. I also leave the path lookup ahead of the migrations. Overlapping them might save time on a cold start, but then a failing lookup would leave migrations running that today never begin.

Take a request where all three tasks are already in the RanToCompletion state. Today it still builds the array, calls WhenAll and awaits it before formatting the identifiers. With the check, allMigrated is true and the method moves directly to the identifiers, with no array and no helper call. Now take one where evoTask and curEvoTask have succeeded but alveroTask is still running: allMigrated is false, and the same three-task wait happens as today. If alveroTask is instead already faulted, the result is again false and the wait raises the error under the same policy.

There is a harmless race: a task may finish just after I read its state. The method then takes the wait it could have skipped, which costs what every request costs now. The opposite cannot happen, because a task that has completed successfully never leaves that state. The gain per request is modest, a small allocation and a trip through the helper, and I claim no more than that.

The comments have to follow. One says the combined wait gathers the tasks, and another says the return is reached only if that wait finished without throwing; both need to allow for the shortcut. Tests should use fake pools to pin down three things: already succeeded migrations give the same reply as before, a pending migration holds the reply back until it finishes, and a migration that is faulted or cancelled on return still makes the request fail rather than produce boot info.

@@ -2,7 +2,8 @@
  * Concrete boot handler working on one shared EvoSession. Pre-boot copies the client's access
  * values into the session. Get-boot-info first migrates the databases, then reports identifiers,
  * the metabase path and the build version. Get-boot-info reads EvoAnno from that session to decide
- * whether the selected year's database is migrated.
+ * whether the selected year's database is migrated. When the migrations it starts have all
+ * succeeded already, it goes on to the report without a combined wait.
  */
 using EvoWorkhorse.Abstractions.Bootstrap;
 
@@ -61,6 +62,11 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Every call asks for the migrations again, so a year selected later is still picked up.
+    /// Migrations that are returned already succeeded cost no further wait; a failed or cancelled
+    /// one always surfaces through the combined wait.
+    /// </summary>
     protected override async Task<AlveroBootInfo> OnGetBootInfoAsync(CancellationToken cancellationToken = default)
     {
         // The path is fetched before any migration starts; it is cast to string in the reply.
@@ -77,22 +83,31 @@
                                 : _evoDb.Selected.EnsureMigratedAsync(cancellationToken).AsTask();
 
         // All three migrations are started before any is awaited, so they run at the same time.
-        // The combined wait then gathers them.
+        // The combined wait then gathers them, unless all three have already succeeded.
         var alveroTask         = _alveroDb.EnsureMigratedAsync(cancellationToken).AsTask();
 
-        // Attesa della risoluzione dei task di inizializzazione
-        // Per il momento, gli errori non sono gestiti:
-        // Un errore di inizializzazione del database è reso disponibile
-        // ai client.
-        //
-        await PelteVia.Threading.MultipleTasks.WhenAll(
-            PelteVia.Threading.WhenAllExceptionPolicy.CancelUnobservedTasks,
-            new[]
-            {
-                evoTask,
-                curEvoTask,
-                alveroTask
-            });
+        // With nothing left to wait for, the task array and the combined wait are skipped.
+        // Failed and cancelled tasks do not count as migrated, so their errors are not lost.
+        var allMigrated     = evoTask.IsCompletedSuccessfully
+                                && curEvoTask.IsCompletedSuccessfully
+                                && alveroTask.IsCompletedSuccessfully;
+
+        if (!allMigrated)
+        {
+            // Attesa della risoluzione dei task di inizializzazione
+            // Per il momento, gli errori non sono gestiti:
+            // Un errore di inizializzazione del database è reso disponibile
+            // ai client.
+            //
+            await PelteVia.Threading.MultipleTasks.WhenAll(
+                PelteVia.Threading.WhenAllExceptionPolicy.CancelUnobservedTasks,
+                new[]
+                {
+                    evoTask,
+                    curEvoTask,
+                    alveroTask
+                });
+        }
 
         // Generazione informazioni di boot
         //
@@ -102,8 +117,8 @@
         string dbxGuid = _bootstrapper.DatabaseGuid.ToString("D");
 
 
-        // This line is reached only if the combined wait finished without throwing, so the info
-        // describes migrated databases.
+        // This line is reached only if all migrations had already succeeded or the combined wait
+        // finished without throwing, so the info describes migrated databases.
         return new AlveroBootInfo(
             directoryGuid:  dirGuid,
             machineGuid:    macGuid,
